When a sales lead type localization download finishes, its closing text gives a single total, so a run that removed translations looks the same as one that only added or updated them. When the connection drops, the text does not mention the rows that were already saved. The progress and closing texts should show how many rows were added or updated and how many were deleted, whenever there were deletions. The connection lost text should also say what was downloaded before the drop, if anything was. Runs without deletions should otherwise keep today's wording.

The process handles two kinds of row. The header comment says that Save applies each deletion or add/update, yet nothing the user reads reflects that. Get reports progress as current over total, and Start closes with totalCount followed by the localization and downloaded texts. A deletion counts as one downloaded row, exactly like a new description, so someone who sees translations disappear after a sync gets no hint from the message that the run removed them.

The interrupted run is worse off. When ConnectionLost is set after the loop, Start calls OnError with only the SYNC_CONNECTIONLOST text and returns. The comment above that check already says that committed batches stay saved, so totalCount holds a real and useful number at that point, and it is dropped. Someone reading the error cannot tell whether nothing arrived or nearly everything did.

The cause is simply that the split is never counted. Start keeps totalCount and no other running count of rows, and Get returns only the size of the batch. I need a second running number beside totalCount that covers the whole run, because Get sees one batch at a time while its progress text is cumulative. Get already advances sequenceNumber through a ref parameter, so passing a deletion count the same way fits the method and leaves its return value alone. That matters because the loop relies on the return value to decide whether to go on.

I considered having Save count deletions while it applies them and return the number. That would change its signature and body for something Get can work out from the list it already holds. Counting the rows marked Deleted right after Save returns is enough: the header says a batch is committed or rolled back as a whole, so if Save throws, the count is never reached, and if it returns, every row in the batch has been applied. I also prefer a local in Start to a field on the class. The main controller creates an instance of this process, and a second Start on that instance must not inherit numbers from the first; a local makes that impossible without any reset.

The wording needs care because every word here comes from TranslationDictionary. I don't know of keys for "deleted" or "updated", and inventing some would probably put missing texts on screen until the dictionaries catch up. Signed numbers avoid that: a plus for rows added or updated and a minus for rows deleted, in brackets after the existing sentence. That reads the same in any language. The plus side cannot separate new rows from changed ones, since the service rows only distinguish Deleted from everything else here, and I would rather not suggest a precision that isn't there.

Take a run that receives 100, 100 and 50 rows, with 4, 0 and 6 deletions. Today the closing text starts with 250 and ends with the downloaded text, whatever the mix. With the new count the same text gains " (+240/-10)". The progress texts grow the same way: the first shows 100 over the expected total with " (+96/-4)", the second 200 with " (+196/-4)", and the third 250 with " (+240/-10)". The numbers always add up to the cumulative figure beside them, because the plus side is the row count minus the deletions.

If the connection drops after the first two of those batches, the present code shows only the connection lost text. The new code appends " - " and the summary for 200 rows, ending in " (+196/-4)". If it drops before any batch is saved, totalCount is 0 and the message stays exactly as it is now; adding "0 downloaded" to an error would be noise. The run still goes through OnError with the same remaining arguments and still returns before OnCompleted, so an interrupted run never passes for a finished one.

When no row is a deletion, the suffix is empty, and both the progress text and the completed text stay character for character what they are today. That covers a run whose first batch is empty too, where the completed text still begins with 0. I considered always printing the split, but "-0" on ordinary runs adds nothing and would change a familiar message for no gain. The one text that changes without deletions is the connection lost one, when rows were already saved.

The figures count rows received, not local records touched. A deletion for a localization that the local store never had still counts on the minus side, and a localization that appears in two batches counts twice. That matches how totalCount already works. The header comment should mention the split, since it describes how the run ends. Whatever listens to these events probably only displays the text, but it is worth checking that nothing compares the connection lost message against the bare translation.

Tests should pin down the closing and progress texts for a run with deletions spread over several batches, since accumulating across batches is the easiest part to get wrong. They should also cover a run without deletions keeping its old text, a connection lost after one saved batch, and a connection lost before any. Running Start twice on one instance, with deletions only in the first run, would confirm that the count starts from zero each time.

@@ -5,7 +5,9 @@
  * advances the number to the batch's highest value. Save applies each deletion or add/update and
  * records a sequence number in the tracking record between one BeginTransaction and Commit, so a
  * batch and its resume point are kept or rolled back together. The loop ends on an empty or short
- * batch, or when the connection is lost.
+ * batch, or when the connection is lost. The progress and closing texts split the rows into
+ * added/updated and deleted ones as soon as the run contains a deletion, and a lost connection is
+ * reported together with the rows that were saved before it.
  */
 using BELDAVIK.Core;
 using BELDAVIK.WPF.Core.Common;
@@ -63,6 +65,9 @@
                         .Call<IList<IDataUpdateTracking>>(x =>
                             x.GetByTypeAndServiceTool("SalesLeadTypeLocalization", null)).FirstOrDefault();
                 var totalCount = 0;
+                // How many of the totalCount rows were deletions; the rest were added or
+                // updated.
+                var deletedCount = 0;
                 // Starts at 1 only so the while condition passes for the first batch.
                 var nextResultsSize = 1;
                 var sequenceNumber = dataUpdate?.SequenceNumber ?? 0;
@@ -71,7 +76,7 @@
                 // on what the service returns.
                 while (nextResultsSize > 0 && count > 0 && !DSMApplication.Service.Utilities.ServiceAccess.ConnectionLost)
                 {
-                    nextResultsSize = Get(totalCount, count, ref sequenceNumber, service);
+                    nextResultsSize = Get(totalCount, count, ref sequenceNumber, ref deletedCount, service);
                     totalCount += nextResultsSize;
 
                     // A batch smaller than BatchDownloadSize is taken as the last one. With a
@@ -83,15 +88,26 @@
                     }
                 }
 
+                // The same summary closes a finished run and one that was cut short, so both say
+                // how many rows were saved and how many of them were deletions.
+                var summary = totalCount + " " + TranslationDictionary.GetText("SYNC_SALESLEADTYPELOCALIZATION") + "(s) " + TranslationDictionary.GetText("SYNC_DOWNLOADED") + GetDeletionBreakdown(totalCount, deletedCount);
+
                 // The loop also exits when the connection drops; batches already committed stay
-                // saved, and the run is reported as an error rather than as completed.
+                // saved, so the message names them if there are any. The run is still reported as
+                // an error rather than as completed.
                 if (DSMApplication.Service.Utilities.ServiceAccess.ConnectionLost)
                 {
-                    OnError(TranslationDictionary.GetText("SYNC_CONNECTIONLOST"), null, true);
+                    var message = TranslationDictionary.GetText("SYNC_CONNECTIONLOST");
+                    if (totalCount > 0)
+                    {
+                        message += " - " + summary;
+                    }
+
+                    OnError(message, null, true);
                     return;
                 }
 
-                OnCompleted(totalCount + " " + TranslationDictionary.GetText("SYNC_SALESLEADTYPELOCALIZATION") + "(s) " + TranslationDictionary.GetText("SYNC_DOWNLOADED"), true);
+                OnCompleted(summary, true);
             }
             catch (Exception e)
             {
@@ -101,7 +117,23 @@
             }
         }
 
-        private int Get(int current, int totalCount, ref int sequenceNumber, ISalesLeadService service)
+        /// <summary>
+        /// Returns the split of the given rows as a suffix such as " (+240/-10)", where plus stands
+        /// for added or updated rows and minus for deleted ones. Without deletions it is empty, so
+        /// the text it is appended to stays as it is.
+        /// </summary>
+        private static string GetDeletionBreakdown(int rowCount, int deletedCount)
+        {
+            if (deletedCount == 0)
+            {
+                return string.Empty;
+            }
+
+            // Signs instead of words keep the suffix independent of the selected language.
+            return " (+" + (rowCount - deletedCount) + "/-" + deletedCount + ")";
+        }
+
+        private int Get(int current, int totalCount, ref int sequenceNumber, ref int deletedCount, ISalesLeadService service)
         {
             var localizations = service.GetSalesLeadTypeLocalizations(sequenceNumber, BatchDownloadSize);
             if (localizations.Any())
@@ -110,8 +142,11 @@
                 // Writing back through ref makes the next call request from the highest sequence
                 // number of this batch.
                 sequenceNumber = localizations.Max(x => x.SequenceNumber);
+                // Counted only after Save has returned, so a batch that was rolled back never
+                // adds to the deletions of the run.
+                deletedCount += localizations.Count(x => x.Deleted);
                 current += localizations.Count;
-                OnProgress(current, totalCount, TranslationDictionary.GetText("SYNC_DOWNLOADED") + " " + current + "/" + totalCount + " " + TranslationDictionary.GetText("SYNC_SALESLEADTYPELOCALIZATION") + "(s)");
+                OnProgress(current, totalCount, TranslationDictionary.GetText("SYNC_DOWNLOADED") + " " + current + "/" + totalCount + " " + TranslationDictionary.GetText("SYNC_SALESLEADTYPELOCALIZATION") + "(s)" + GetDeletionBreakdown(current, deletedCount));
             }
             // An empty batch returns 0, which ends the caller's loop.
             return localizations.Count;
